When scaling is applied again to a window that is already active, its fitted limits get saved as if they were the originals, so the real ones are lost. Keep the originals until deactivation. Deactivating a window whose limits were never saved should leave it untouched.

The active branch copies MinWidth, MinHeight, MaxWidth and MaxHeight from the window every time it runs, and MakeContentFitScreen then overwrites those same properties. That is only correct on the first run. WPF can raise Loaded more than once for a window, for example after a system theme change, and this method probably runs each time. On the second run the window already carries its fitted limits, and those replace the saved originals.

Take a window with a MinWidth of 1600 and a fitted width of 1280. Today the first run saves 1600 and the second saves 1280, so deactivation gives back 1280. The fit probably also compares 1280 with 1280 and drops the scale, although the content still needs it. With the new lines the second run finds limits already saved and keeps 1600, and deactivation returns 1600. The deactivate branch has a related gap. If the content was null at activation, the method returned before saving anything, so once content exists, switching off writes the unset value 0.0 into MaxWidth and MaxHeight.

Unsubscribing from Loaded after the first call would stop the repeat, but it would not help the deactivate branch, and a repeated run is still useful for putting a fresh ScaleTransform on the current content. I prefer to ask whether the window holds a local OldMinWidth value. Comparing with 0.0 would not work, because 0 is a normal MinWidth. Deactivation has to clear the saved values, otherwise a later activation would keep outdated limits, and it has to do nothing when none are saved, otherwise a second pass would write zeros.

One consequence is that limits the application sets while scaling is active are no longer picked up by a repeated run. A deactivation with nothing saved also leaves the content's LayoutTransform alone. Tests should pin down activating twice and then deactivating, a full off and on cycle with new limits set in between, and deactivating after an activation that found no content.

@@ -44,7 +44,7 @@
                 typeof(WindowSizeScreenLimitHelper));
 
         /// <summary>
-        /// These values are 0.0 until activation saves the window's limits.
+        /// These values are 0.0 unless activation has saved the window's limits; deactivation clears them again.
         /// </summary>
         private static double GetOldMinWidth(DependencyObject obj) { return (double)obj.GetValue(OldMinWidthProperty); }
         private static void SetOldMinWidth(DependencyObject obj, double value) { obj.SetValue(OldMinWidthProperty, value); }
@@ -116,14 +116,21 @@
             if (content == null)
                 return;
 
+            // A local value exists only between saving the limits and restoring them.
+            bool limitsSaved = window.ReadLocalValue(OldMinWidthProperty) != DependencyProperty.UnsetValue;
+
             if (active)
             {
                 // The limits are saved before MakeContentFitScreen overwrites them, and the
-                // deactivate branch restores these values.
-                SetOldMinWidth(window, window.MinWidth);
-                SetOldMinHeight(window, window.MinHeight);
-                SetOldMaxWidth(window, window.MaxWidth);
-                SetOldMaxHeight(window, window.MaxHeight);
+                // deactivate branch restores these values. A repeated run must not save again,
+                // because the window then already has the fitted limits.
+                if (!limitsSaved)
+                {
+                    SetOldMinWidth(window, window.MinWidth);
+                    SetOldMinHeight(window, window.MinHeight);
+                    SetOldMaxWidth(window, window.MaxWidth);
+                    SetOldMaxHeight(window, window.MaxHeight);
+                }
 
                 // Unsubscribing first keeps repeated activation from registering the handler
                 // twice.
@@ -135,7 +142,7 @@
                 content.LayoutTransform = new ScaleTransform();
                 MakeContentFitScreen(window);
             }
-            else
+            else if (limitsSaved)
             {
                 window.MinWidth = GetOldMinWidth(window);
                 window.MinHeight = GetOldMinHeight(window);
@@ -143,6 +150,12 @@
                 window.MaxHeight = GetOldMaxHeight(window);
 
                 window.DpiChanged -= Window_DpiChanged;
+
+                // The next activation has to save the limits anew.
+                window.ClearValue(OldMinWidthProperty);
+                window.ClearValue(OldMinHeightProperty);
+                window.ClearValue(OldMaxWidthProperty);
+                window.ClearValue(OldMaxHeightProperty);
 
                 // Identity removes the scale.
                 content.LayoutTransform = Transform.Identity;
